When the middleware cannot be reached while upload information is being saved, for a report or for a DICOM file, the failure is logged, 0 comes back and the save is lost. Nothing can send it again unless the caller still holds every value.

The controller should hold on to such saves while it lives and send them again on request, under the employee and hjalriria of the first attempt. It should report each outcome and how many remain. A newer save of the same item replaces the waiting one, and deleting an upload withdraws its waiting saves. Return codes stay as they are.

The two save methods, m_lngSavePacsUploadInfo and m_lngSaveDicomUploadInfo, have the same shape today. Each sets lngRes to 0, creates an update proxy, makes one service call and catches any exception. The catch block writes a log entry and the method returns 0. At that point the arguments go out of scope, so the only trace of the save is a log text holding the method name and the exception message, with none of the keys.

That matters more for these methods than for a query. A query that fails can simply be asked again, because the user still has the search values on screen. An upload record describes something that has probably already been sent elsewhere, so losing it leaves a transfer that the middleware knows nothing about. I also know that the upload control calls both saves as bare statements and does not use the code they return, so today nobody acts on the 0.

The controller is the right place to remember the save, because it is the only point that holds everything the service needs. The caller supplies the keys and file values, while the employee ID, last name and hjalriria ID come from clsGlobalValueTool inside the method. A caller that tried again later would pick up whoever is logged in at that later time. I therefore read those three values at the first attempt and fix them in the waiting save.

Reading them first also settles an ordering problem. At present the proxy is created before the global values are evaluated, so a failure in clsServiceProxyFactory.Create happens before the employee is known. With the reads moved ahead of the proxy, a failed Create leaves a complete save to keep. If a global object is missing, the NullReferenceException still lands in the same catch and 0 still comes back, but nothing is kept, which is right because there is no employee to record the save under.

For the stored form I choose a small private class with the identifying values and a delegate that makes the service call. The alternative is to store all eleven DICOM arguments in fields and unpack them in a second call. Those arguments are all strings, and the existing comment already warns that a swapped pair would compile. Having the long argument list in one place, used for the first attempt and every later one, avoids a second chance to get it wrong. I declare the delegate type myself, since it is one line and needs nothing beyond the language.

Both saves then go through m_lngSendUpload. It drops any waiting save with the same identity, creates a fresh proxy and invokes the delegate. If that throws, it puts the save at the end of the list and rethrows, so the public method's own catch still logs with the same text as now. The proxy variable and the finally block that only set it to null have no further purpose in those two methods.

Take a save with JCH "A1", JCJLID "R7" and application ID "P3" while Create throws. Under the present lines the result is 0, one log entry, and nothing left. Under the new lines the result is still 0 with the same log entry, and one save is waiting. If m_intResendPendingUploads is called once the service answers, and the service returns 1, the table has one row with A1, R7, P3, an empty file name, RESULT 1 and PENDING false, and the method returns 0 because nothing remains.

Now take the same save when the service completes and returns 0 itself. Today the caller gets 0, and it still does, but nothing is kept. The existing code deliberately does not interpret service codes, and I do not want to guess that a particular value means "try again". Only an exception counts as a save that did not go through. The resend follows the same rule: a completed call leaves the list whatever its code, and that code appears in RESULT so the caller can judge it.

The resend works through a copy of the list, oldest first, and tries every save with its own proxy. Stopping at the first failure would be quicker when the middleware is completely down, but one record that always makes the service throw would then block everything behind it. The price is that a long list against a dead service may take a while, so a screen offering this should expect a wait. Since each failure goes back to the end as the loop advances, the survivors keep their relative order.

Identity needs care. For a report save it is the three keys; for a DICOM file it is those keys plus study UID, series UID and file name, so two files of one series wait side by side. I leave the two path strings out, because a repeated upload of the same file may well carry a new path and the newer save should win. If two different files in one series could share a name, the later failure would replace the earlier one; that seems unlikely, but it is worth checking against how file names are formed.

Deleting has to take part too. Suppose a save fails and the user then deletes that upload. If the save stayed on the list, a later resend would bring back a record the user had removed. So m_lngDeletePacsUploadInfo withdraws every waiting save with its three keys before it calls the service. I do this even if the delete itself then throws, because the user's wish is already clear. The delete is not queued: it keeps returning 0 on an exception as now.

There is one point to check in the caller. The file saves are passed a variable called strOrderID as their third key, while the delete is given an application ID from the order information. If those values differ, a waiting file save would not be withdrawn by the delete. I still compare all three keys, because that is what the service is asked to delete by, and a looser match could discard a save that belongs to another application.

The controller gains state with this, so access from more than one thread becomes a question that did not exist before. An upload may well run off the UI thread. The list is therefore locked for every use, and the resend holds the lock throughout, which keeps two resends from sending the same save twice and makes a delete wait for its turn. The lock is re-entrant, so calling m_lngSendUpload inside the loop is fine. The list lives only as long as the controller instance; writing it to disk would be a separate decision about storing patient-related data.

One risk remains: an exception can also arise after the service has done its work, for instance on a timeout, and a resend would then save the same information twice. That is why sending again happens only on request. A test with a substitute proxy should pin down that a throwing save returns 0 and shows up in a resend, that the resend passes the first employee even after the global one changes, that a second save of the same item leaves a single waiting save, and that a delete with matching keys leaves none. It should also check that one save that keeps throwing does not stop the next one from being saved.

@@ -7,6 +7,7 @@
 
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,9 +23,10 @@
 namespace jalmeDor.Ins.MutualAndRecognition.PacsRis.Gui
 {
     /// <summary>
-    /// Client-side controller for the PacsRis middleware. Every public method follows one pattern:
+    /// Client-side controller for the PacsRis middleware. The query and update methods follow one pattern:
     /// create a fresh service proxy, forward the arguments plus the current hjalriria ID, log and
-    /// swallow any exception, and return the service's result code.
+    /// swallow any exception, and return the service's result code. Upload saves that end in an
+    /// exception are also kept in this instance until m_intResendPendingUploads gets them through.
     /// </summary>
     public class clsDcl_DomainControler : jalmeDor.Base.Gui.clsDomainController_Base
     {
@@ -33,6 +35,25 @@
 
         #region 成员变量
 
+        /// <summary>
+        /// 调用中间件保存一条上传信息
+        /// </summary>
+        private delegate long dlgSaveUpload(Inf_clsInMutualAndRecognitionPacsRis_Update p_objUpdate);
+
+        /// <summary>
+        /// One upload save: the values that identify it and the service call that performs it.
+        /// The study, series and file name are set only for a DICOM file.
+        /// </summary>
+        private class clsUploadSave
+        {
+            public string m_strJCH, m_strJCJLID, m_strAppID;
+            public string m_strStudyuid, m_strSeriesuid, m_strFileName;
+            public dlgSaveUpload m_dlgSave;
+        }
+
+        // Saves whose service call threw, oldest first. Every use of the list locks the list itself.
+        private readonly List<clsUploadSave> m_lstPendingUploads = new List<clsUploadSave>();
+
 
         #endregion
 
@@ -479,19 +500,21 @@
             // stays 0 when an exception is caught.
             long lngRes = 0;
 
-            Inf_clsInMutualAndRecognitionPacsRis_Update objInf_clsInMutualAndRecognitionPacsRis_Update = null;
-
-            try
-            {
-                // Update calls go through a separate proxy interface from the queries. That proxy
-                // is created fresh here, just as in the query methods.
-                objInf_clsInMutualAndRecognitionPacsRis_Update = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognitionPacsRis_Update>();
-
-                // The arguments are evaluated after the proxy is created but before the service is
-                // invoked. If the global employee or hjalriria object is missing, the
-                // NullReferenceException is raised here and caught below, the service never
-                // receives the save, and 0 is returned.
-                lngRes = objInf_clsInMutualAndRecognitionPacsRis_Update.m_lngSavePacsUploadInfo(p_strJCH, p_strJCJLID,p_strAppID, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                // The global values are read before the proxy is created, so a save that is kept
+                // for later still carries the employee who made it. If a global object is missing,
+                // the NullReferenceException is caught below, nothing is kept and 0 is returned.
+                string strEmpID = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
+                string strEmpName = clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR;
+                string strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+
+                clsUploadSave objSave = new clsUploadSave { m_strJCH = p_strJCH, m_strJCJLID = p_strJCJLID, m_strAppID = p_strAppID };
+                objSave.m_dlgSave = delegate(Inf_clsInMutualAndRecognitionPacsRis_Update p_objUpdate)
+                {
+                    return p_objUpdate.m_lngSavePacsUploadInfo(p_strJCH, p_strJCJLID, p_strAppID, strEmpID, strEmpName, strHjalririaID);
+                };
+                lngRes = m_lngSendUpload(objSave);
             }
             catch (Exception objEx)
             {
@@ -500,13 +523,6 @@
                 // the service class name, so log searches for update failures need this prefix.
                 objLog.LogError("Inf_clsInMutualAndRecognitionPacsRis_Update.m_lngSavePacsUploadInfo操作异常，" + objEx.Message);
             }
-            finally
-            {
-                if (objInf_clsInMutualAndRecognitionPacsRis_Update != null)
-                {
-                    objInf_clsInMutualAndRecognitionPacsRis_Update = null;
-                }
-            }
             // The service's code is handed back as is; this method does not map or interpret its
             // value.
             return lngRes;
@@ -514,17 +530,28 @@
 
         /// <summary>
         /// Takes the same three keys as m_lngSavePacsUploadInfo, in the same order, so a caller
-        /// removing a saved entry can pass the same values back.
+        /// removing a saved entry can pass the same values back. Saves with these keys that are
+        /// still waiting to be sent again are withdrawn.
         /// </summary>
         public long m_lngDeletePacsUploadInfo(string p_strJCH, string p_strJCJLID, string p_strAppID)
         {
             long lngRes = 0;
 
+            // Withdrawn even if the delete below fails, so that a later resend cannot bring back
+            // an upload the user has removed.
+            lock (m_lstPendingUploads)
+            {
+                m_lstPendingUploads.RemoveAll(delegate(clsUploadSave p_objSave)
+                {
+                    return p_objSave.m_strJCH == p_strJCH && p_objSave.m_strJCJLID == p_strJCJLID && p_objSave.m_strAppID == p_strAppID;
+                });
+            }
+
             Inf_clsInMutualAndRecognitionPacsRis_Update objInf_clsInMutualAndRecognitionPacsRis_Update = null;
 
             try
             {
-                // The proxy creation and the global lookups behave as in the save method. A
+                // The proxy is created first and the hjalriria ID is read for the call itself. A
                 // missing hjalriria object stops the call before the service runs and yields 0.
                 objInf_clsInMutualAndRecognitionPacsRis_Update = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognitionPacsRis_Update>();
 
@@ -561,17 +588,24 @@
             // caller.
             long lngRes = 0;
 
-            Inf_clsInMutualAndRecognitionPacsRis_Update objInf_clsInMutualAndRecognitionPacsRis_Update = null;
-
-            try
-            {
-                objInf_clsInMutualAndRecognitionPacsRis_Update = clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognitionPacsRis_Update>();
-
-                // All eleven arguments are strings, so the compiler cannot catch two that are
-                // swapped. Keep this order in step with the service method: the three upload keys,
-                // study UID, series UID, file name, full path, reference path, then employee ID,
-                // last name and hjalriria ID.
-                lngRes = objInf_clsInMutualAndRecognitionPacsRis_Update.m_lngSaveDicomUploadInfo(p_strJCH, p_strJCJLID, p_strAppID, p_strStudyuid, p_strSeriesuid, p_strFileName, p_strFilefullpath, p_strFilerefpath, clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR, clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            try
+            {
+                // Read before the proxy is created, for the same reason as in
+                // m_lngSavePacsUploadInfo.
+                string strEmpID = clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
+                string strEmpName = clsGlobalValueTool.m_ObjGlobalEmployee.m_strLASTNAME_VCHR;
+                string strHjalririaID = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+
+                clsUploadSave objSave = new clsUploadSave { m_strJCH = p_strJCH, m_strJCJLID = p_strJCJLID, m_strAppID = p_strAppID, m_strStudyuid = p_strStudyuid, m_strSeriesuid = p_strSeriesuid, m_strFileName = p_strFileName };
+                objSave.m_dlgSave = delegate(Inf_clsInMutualAndRecognitionPacsRis_Update p_objUpdate)
+                {
+                    // All eleven arguments are strings, so the compiler cannot catch two that are
+                    // swapped. Keep this order in step with the service method: the three upload
+                    // keys, study UID, series UID, file name, full path, reference path, then
+                    // employee ID, last name and hjalriria ID.
+                    return p_objUpdate.m_lngSaveDicomUploadInfo(p_strJCH, p_strJCJLID, p_strAppID, p_strStudyuid, p_strSeriesuid, p_strFileName, p_strFilefullpath, p_strFilerefpath, strEmpID, strEmpName, strHjalririaID);
+                };
+                lngRes = m_lngSendUpload(objSave);
             }
             catch (Exception objEx)
             {
@@ -581,16 +615,77 @@
                 // failures should use its name.
                 objLog.LogError("Inf_clsInMutualAndRecognitionPacsRis_Update.m_lngSaveDicomUploadInfo，" + objEx.Message);
             }
-            finally
-            {
-                if (objInf_clsInMutualAndRecognitionPacsRis_Update != null)
-                {
-                    objInf_clsInMutualAndRecognitionPacsRis_Update = null;
-                }
-            }
             // As with the other update methods, the caller gets only this code and no data back,
             // so it must check the code before treating the file's upload information as saved.
             return lngRes;
+        }
+
+        /// <summary>
+        /// 重新保存因调用中间件异常而未能保存的上传信息
+        /// </summary>
+        /// <param name="p_dtbResult">输出，每条上传信息一行，RESULT为中间件返回值，PENDING表示是否仍未保存</param>
+        /// <returns>返回仍未保存的上传信息数</returns>
+        public int m_intResendPendingUploads(out DataTable p_dtbResult)
+        {
+            p_dtbResult = new DataTable();
+            foreach (string strColumn in new string[] { "JCH", "JCJLID", "APPID", "FILENAME" })
+            {
+                p_dtbResult.Columns.Add(strColumn, typeof(string));
+            }
+            p_dtbResult.Columns.Add("RESULT", typeof(long));
+            p_dtbResult.Columns.Add("PENDING", typeof(bool));
+
+            // The lock is held throughout, so two resends cannot send the same save twice.
+            lock (m_lstPendingUploads)
+            {
+                // Every save is tried, so one that always fails does not block those behind it.
+                foreach (clsUploadSave objSave in m_lstPendingUploads.ToArray())
+                {
+                    long lngRes = 0;
+                    bool blnPending = true;
+                    try
+                    {
+                        lngRes = m_lngSendUpload(objSave);
+                        blnPending = false;
+                    }
+                    catch (Exception objEx)
+                    {
+                        clsLogText objLog = new clsLogText();
+                        objLog.LogError("clsDcl_DomainControler.m_intResendPendingUploads操作异常，" + objEx.Message);
+                    }
+                    p_dtbResult.Rows.Add(objSave.m_strJCH, objSave.m_strJCJLID, objSave.m_strAppID, objSave.m_strFileName, lngRes, blnPending);
+                }
+                return m_lstPendingUploads.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends one upload save in place of any waiting save of the same item. If the call throws,
+        /// the save is put at the end of the waiting list and the exception goes on to the caller.
+        /// </summary>
+        private long m_lngSendUpload(clsUploadSave p_objSave)
+        {
+            lock (m_lstPendingUploads)
+            {
+                m_lstPendingUploads.RemoveAll(delegate(clsUploadSave p_objOld)
+                {
+                    return p_objOld.m_strJCH == p_objSave.m_strJCH && p_objOld.m_strJCJLID == p_objSave.m_strJCJLID && p_objOld.m_strAppID == p_objSave.m_strAppID
+                        && p_objOld.m_strStudyuid == p_objSave.m_strStudyuid && p_objOld.m_strSeriesuid == p_objSave.m_strSeriesuid && p_objOld.m_strFileName == p_objSave.m_strFileName;
+                });
+            }
+
+            try
+            {
+                return p_objSave.m_dlgSave(clsServiceProxyFactory.Create<Inf_clsInMutualAndRecognitionPacsRis_Update>());
+            }
+            catch
+            {
+                lock (m_lstPendingUploads)
+                {
+                    m_lstPendingUploads.Add(p_objSave);
+                }
+                throw;
+            }
         }
 
         #endregion
